The two BLEU orderings that rank outputs by matched/available ratio break down on outputs too short to contain any n-grams of some order. The ratio there is zero over zero, so the result of a comparison can depend on argument order or the comparison can fail outright, and sorting cannot be trusted. Make such an order count as a precision of zero, and compare ratios as true fractions whatever numeric type the counts have. All four order-by-order comparers should follow one rule for deciding and breaking ties. The raw-count rankings must not change.

Four comparers here work order by order: BleuFeaturesComparerLexico and BleuFeaturesComparerRevLexico look at matched counts, and the two Ratio variants look at matched divided by available. Each has its own loop, its own idea of when two values differ, and its own copy of the tie-break on OutLen. The loops differ only in direction and in the value they read, so they are really one algorithm written out four times.

The ratio pair has the actual defect. Both compute MatchedNGrams[i] / NGrams[i] with no thought for NGrams[i] being zero. That is an ordinary situation: a one-word output has no bigrams, and a three-word output has no 4-grams. The highest-first variant meets the empty order at the very start of its walk, so short outputs hit it straight away.

What happens then depends on the element type of the count arrays, which I still have to check. If the counts are floating point, zero over zero is NaN. NaN is unequal to everything, so r1 != r2 holds, and r1 < r2 is false, so the method returns -1. If the counts are integers, the division throws DivideByZeroException. Neither is an answer that a sort can use, so the fix is needed in both cases.

Take a one-word output A with matches [1,0] out of [1,0], and a two-word output B with matches [2,1] out of [2,1]. With floating-point counts, BleuFeaturesComparerLexicoRatio starts at bigrams: Compare(A, B) sees NaN against 1 and returns -1, and Compare(B, A) sees 1 against NaN and also returns -1. Each sorts before the other. Even Compare(A, A) gives -1 instead of 0. A sort fed with this may produce an arbitrary order or reject the comparer as inconsistent.

The value for an empty order has to come from each side alone. Skipping an order whenever either side has nothing available looks gentle, but it makes the deciding order depend on the pair, and then A can tie with B and B with C while A and C do not tie. Cross-multiplying the counts has the same flaw, since zero over zero would equal every other ratio. A fixed value per side keeps the ordering transitive, and zero is the natural one: an output with no bigrams has matched no bigrams. It then never beats an output that did match one, and it ties with an output that had bigrams and missed them all, leaving the next order to decide.

With that rule A is worth 0 at bigrams and B is worth 1, so Compare(A, B) gives 1 and Compare(B, A) gives -1, which places B first. Compare(A, A) finds 0 against 0 at bigrams and 1 against 1 at unigrams, then reaches the tie-break and returns 0. In the reverse variant, A and B tie on unigrams at 1 and the bigram values decide in the same way.

There is a second, quieter risk in the same expression. If the arrays hold integers, the quotient is truncated before it is stored in a double. Matches [3,1] out of [4,3] against [2,1] out of [5,4] should be decided at bigrams, 1/3 against 1/4, giving -1. Truncated, all four ratios become 0 and the longer output wins the tie-break, giving 1 if OutLen is 4 and 5. Converting the matched count to double before dividing settles this without depending on the array type, and it is harmless if the counts are already floating point.

I could patch the two ratio loops in place, but that would put the zero rule in two more copies and leave the walk in four. A single internal helper suits this better: it takes the two features, a direction flag and a function giving the value of one order, and it owns the tie-break. Each comparer then just states its direction and its value. I considered an abstract base class as well, but that would add a public type and change what four public classes derive from, purely to share one loop. A static helper leaves their declarations and Compare signatures alone.

The count comparers have to keep their results. They return the sign of bf2's count minus bf1's at the first order that differs, and the shared walk returns 1 when the first value is smaller and -1 when it is larger, which is the same answer. Matches [5,2] against [9,1] still give -1 from BleuFeaturesComparerLexico, because 2 exceeds 1 at bigrams, and 1 from BleuFeaturesComparerRevLexico, because 5 is below 9 at unigrams. Reading counts as doubles loses nothing at any realistic n-gram count.

One detail needs care. BleuFeaturesComparerRevLexico bounds its loop by NGrams.Length while the other three use MatchedNGrams.Length. It indexes MatchedNGrams up to that bound, while the ratio comparers index NGrams up to the other bound, so the code as a whole only works if the two arrays have the same length. Using MatchedNGrams.Length everywhere is therefore safe for any object that all four already accept.

The function handed to the walk must never yield NaN, since the walk relies on plain inequality and would fall back into the two-way -1 described above. I want that stated next to the delegate, so that whoever adds another per-order value knows it. The opening comment should also mention the zero rule, limited to the comparers that go order by order, because the mean-precision ordering gets its number elsewhere and I am not changing it.

Tests should pin down the symmetry first: for both ratio comparers, Compare(A, B) and Compare(B, A) have opposite signs with the pair above, and Compare(A, A) is 0. Next comes an output with no bigrams against one with bigrams but no bigram match, which must be decided by unigrams in the highest-first variant. The 1/3 against 1/4 case guards the fractions. Finally, the [5,2] and [9,1] pair in both directions, plus equal counts with different OutLen, hold the raw-count rankings where they are today.

@@ -2,28 +2,61 @@
  * Orderings in which the better BleuFeatures sorts first: each comparer returns the sign of bf2's
  * value minus bf1's, so a larger value for bf1 gives -1. They differ in what they compare: raw
  * match counts, per-order precisions, the mean precision, or BLEU over the leading orders that
- * have matches.
+ * have matches. Where precisions are compared order by order, an order with no n-grams available
+ * counts as 0.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Common.MT.BLEU
 {
+	// The walk shared by the comparers that decide order by order.
+	internal static class BleuFeaturesByOrder
+	{
+		// The value compared for the n-gram order at index i (0 for unigrams); larger is better. It
+		// must never be NaN: NaN differs from everything, so each side would sort before the other.
+		internal delegate double OrderValue(BleuFeatures bf, int i);
+
+		internal static double MatchedCount(BleuFeatures bf, int i)
+		{
+			return bf.MatchedNGrams[i];
+		}
+
+		// The matched/available ratio. An output too short to have n-grams of this order has matched
+		// none, so it gets 0 instead of 0/0.
+		internal static double Precision(BleuFeatures bf, int i)
+		{
+			if (bf.NGrams[i] > 0)
+				return (double)bf.MatchedNGrams[i] / bf.NGrams[i];
+			return 0;
+		}
+
+		// The first order whose values differ decides, starting from the highest order or from
+		// unigrams.
+		internal static int Compare(BleuFeatures bf1, BleuFeatures bf2, bool highestFirst, OrderValue value)
+		{
+			int orders = bf1.MatchedNGrams.Length;
+			for (int n = 0; n < orders; n++)
+			{
+				int i = highestFirst ? orders - 1 - n : n;
+				double v1 = value(bf1, i);
+				double v2 = value(bf2, i);
+				if (v1 != v2)
+					return (v1 < v2) ? 1 : -1;
+			}
+
+			// When every order is equal, the longer output sorts first.
+			return Math.Sign(bf2.OutLen - bf1.OutLen);
+		}
+	}
+
 	public class BleuFeaturesComparerLexico : IComparer<BleuFeatures>
 	{
 		public int Compare(BleuFeatures bf1, BleuFeatures bf2)
 		{
 			// Higher orders decide first; e.g. matches [5,2] beat [9,1] because the bigram count 2
 			// exceeds 1.
-			for (int i = bf1.MatchedNGrams.Length - 1; i >= 0; i--)
-			{
-				int sign = Math.Sign(bf2.MatchedNGrams[i] - bf1.MatchedNGrams[i]);
-				if (sign != 0)
-					return sign;
-			}
-
-			// When every match count is equal, the longer output sorts first.
-			return Math.Sign(bf2.OutLen - bf1.OutLen);
+			return BleuFeaturesByOrder.Compare(bf1, bf2, true, BleuFeaturesByOrder.MatchedCount);
 		}
 	}
 	public class BleuFeaturesComparerRevLexico : IComparer<BleuFeatures>
@@ -31,14 +64,7 @@
 		public int Compare(BleuFeatures bf1, BleuFeatures bf2)
 		{
 			// The same test run from unigrams upward, so here [9,1] beats [5,2].
-			for (int i = 0; i < bf1.NGrams.Length; i++)
-			{
-				int sign = Math.Sign(bf2.MatchedNGrams[i] - bf1.MatchedNGrams[i]);
-				if (sign != 0)
-					return sign;
-			}
-
-			return Math.Sign(bf2.OutLen - bf1.OutLen);
+			return BleuFeaturesByOrder.Compare(bf1, bf2, false, BleuFeaturesByOrder.MatchedCount);
 		}
 	}
 	
@@ -46,17 +72,9 @@
 	{
 		public int Compare(BleuFeatures bf1, BleuFeatures bf2)
 		{
-			for (int i = bf1.MatchedNGrams.Length - 1; i >= 0; i--)
-			{
-				// Compares matched/available ratios per order instead of raw counts, highest order
-				// first.
-				double r1 = bf1.MatchedNGrams[i] / bf1.NGrams[i];
-				double r2 = bf2.MatchedNGrams[i] / bf2.NGrams[i];
-				if (r1 != r2)
-					return (r1 < r2) ? 1 : -1;
-			}
-
-			return Math.Sign(bf2.OutLen - bf1.OutLen);
+			// Compares matched/available ratios per order instead of raw counts, highest order
+			// first.
+			return BleuFeaturesByOrder.Compare(bf1, bf2, true, BleuFeaturesByOrder.Precision);
 		}
 	}
 
@@ -64,15 +82,8 @@
 	{
 		public int Compare(BleuFeatures bf1, BleuFeatures bf2)
 		{
-			for (int i = 0; i < bf1.MatchedNGrams.Length; i++)
-			{
-				double r1 = bf1.MatchedNGrams[i] / bf1.NGrams[i];
-				double r2 = bf2.MatchedNGrams[i] / bf2.NGrams[i];
-				if (r1 != r2)
-					return (r1 < r2) ? 1 : -1;
-			}
-
-			return Math.Sign(bf2.OutLen - bf1.OutLen);
+			// The same ratios compared from unigrams upward.
+			return BleuFeaturesByOrder.Compare(bf1, bf2, false, BleuFeaturesByOrder.Precision);
 		}
 	}
 
